The Edit, Save and give-up buttons of this toolbar each spell out the client script that reaches the main, left and hidden frames by hand. The same frame paths, the same "alert and submit the hidden form" response and the same posting of the main form are retyped as long escaped strings, so a slip in one copy breaks one button silently in the browser. Please remove that repetition so each button shows only its own checks and messages. Checks, their order, message texts, targets and script keys must stay the same; only whitespace inside the emitted script may differ.

The toolbar works by sending script to the browser that reaches into sibling frames, and every branch that reaches into one builds that script from raw string literals. The path to the main form, parent.frames["frame_main1"].directcomein_main1, is typed out nine times: four times for Edit, three for Save and two for give-up. The hidden form's path appears four times and the left form's twice. Each occurrence carries escaped quotes, which makes it slow to read and easy to mistype.

The cost of a mistake is what makes this worth fixing. The C# compiler sees only a string, so a misspelt frame name or a dropped bracket builds cleanly and surfaces only as a script error when someone clicks that particular button. With fifteen hand-typed paths, renaming the main frame alone means nine careful replacements with nothing to catch the one I miss.

Beyond the paths, two larger shapes repeat. The first is the refusal: test a condition, alert a message, submit the hidden form, then write an else so the next test follows. Edit does this three times and Save once, and only the condition and the message differ. The second is the ending: set the main form's action to directcomein_main1.aspx and submit it, close the script tag, and register the result under a prefix plus the current time. Edit and Save both do that.

So I want three constants for the form paths, one for the action assignment, and two small private helpers. RefuseIf takes a condition and a message and returns the if, the alert, the hidden submit and the trailing else. PostMainForm takes a key prefix and the accumulated checks, appends the posting block, wraps everything in the script tag and registers it. Edit then reads as three refusals followed by a post, and Save as one refusal followed by a post.

I consider going further and emitting a shared JavaScript function that the buttons call with parameters. That would move logic into the browser, add another script that has to be registered before its callers, and alter what the page sends far more than a tidy-up should. Composing the same statements on the server removes the duplication while the browser still receives the same if/else chain.

Give-up is a slightly different case. It has no checks and goes through JSUtil.ExecuteStartup and JSUtil.SubmitForm instead of RegisterStartupScript. Pushing it through PostMainForm would be tempting, but it would change which registration path it uses and which key it gets, and how JSUtil orders its own scripts is something I would have to check first. I leave those two calls in place and only pass them AimMainForm and MainForm, whose values equal the literals they receive today. The query dialog likewise just gets LeftForm as its last argument.

The else at the end of RefuseIf is the detail that needs care. Its result is not a complete statement on its own, because something must follow the else. Concatenating several refusals gives a proper chain, and PostMainForm always appends a braced block, so the final else always has a body. If it were called with an empty checks string, the block would simply run unconditionally, which is also valid script. I put the dangling else in the helper's comment so nobody registers its output alone.

Take Edit with txtPayment disabled and txtCheck_AcceptNum empty. Today the first test, disabled==false, is false, the second test matches, the browser alerts 请选择一验收单进行修改！ and the hidden form is submitted; the myState test is never reached. With the composed script the conditions come out in the same order with the same text, so the same alert appears and the same form is submitted. If instead the number is filled in and myState is "CP", both versions fall to the third test and alert 本单据已转应付，不可修改或删除！.

For Save, with txtPayment disabled the test disabled==true holds, so the user sees 请在修改的时候进行保存！ and the hidden form goes. With it enabled, the else block sets the action to "directcomein_main1.aspx" and submits the main form. Both outcomes are the same before and after. The emitted characters are not quite identical: Edit's version puts two spaces before alert and a line break between setting the action and submitting, while Save's does neither. Settling on one layout changes only whitespace between tokens, which JavaScript ignores here, since every statement involved ends in an explicit semicolon.

The registration key matters as well. Both branches use a prefix, "edit1" or "save1", followed by DateTime.Now.ToString(), and a repeated key makes the page skip the script. PostMainForm takes the prefix as a parameter so the keys keep their present form. The remark about two registrations within the same second sharing a key is still true, so it moves next to the single remaining RegisterStartupScript call with its wording tightened to speak of a shared prefix.

All the new members are private, and both the constants and the static RefuseIf depend on nothing in the page instance, so nothing outside the class can come to rely on them. The message argument goes into a single-quoted JavaScript literal exactly as the present literals do. All four messages are fixed text without an apostrophe or a backslash, so no escaping is needed. A future message containing one would have to be escaped by whoever writes it, just as it would in the present code.

A test would best pin the script text with whitespace normalised: for Edit, the three conditions in order, each with its message and a hidden submit, then the action assignment and the main submit; for Save, the single condition and the same ending. It should also check the arguments handed over by give-up and the query button against today's literals. A manual click through Edit, Save and give-up in the frameset would then confirm that the paths still resolve in the browser.

@@ -26,6 +26,14 @@
 		#endregion
 	
 		#region LJ_Code
+		// Client-side paths of the forms in the sibling frames.
+		private const string MainForm="parent.frames[\"frame_main1\"].directcomein_main1";
+		private const string LeftForm="parent.frames[\"frame_left\"].directcomein_left";
+		private const string HiddenForm="parent.frames[\"frame_hidden\"].directcomein_hidden";
+
+		// Points the main form at its own page; this runs before each submit of that form.
+		private const string AimMainForm=MainForm+".action=\"directcomein_main1.aspx\";";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			///鼠标滑过时会有动感效果
@@ -35,6 +43,32 @@
 			Toolbar1.Attributes.Add("OnMouseOut","myMouse2()");
 
 		}
+		/// <summary>
+		/// Builds script that shows the message and submits the hidden form when the condition
+		/// holds. It ends in an open "else", so further script must always be appended to it.
+		/// </summary>
+		private static string RefuseIf(string condition,string message)
+		{
+			return "if("+condition+")\n"
+				+"{ alert('"+message+"');"+HiddenForm+".submit();}\n"
+				+"else \n";
+		}
+
+		/// <summary>
+		/// Registers script that runs the given checks and posts the main form when none of
+		/// them refuses.
+		/// </summary>
+		private void PostMainForm(string keyPrefix,string checks)
+		{
+			string script="<script language=javascript>"+checks
+				+"{ "+AimMainForm+" "+MainForm+".submit();}\n"
+				+"</script>";
+			// Appending the current time keeps this key distinct from earlier registrations,
+			// because a repeated key causes the script to be skipped. Two registrations with one
+			// prefix within the same second of one request would still share a key.
+			RegisterStartupScript(keyPrefix+DateTime.Now.ToString(),script);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			
@@ -52,7 +86,7 @@
 			if(sender.ToString()=="ToolbarButton - btnQuery") 
 			{
 				//打开查询窗口
-				JSUtil.OpenDialog(this,"../Order/directcomein_query.aspx",340,240,"parent.frames[\"frame_left\"].directcomein_left");
+				JSUtil.OpenDialog(this,"../Order/directcomein_query.aspx",340,240,LeftForm);
 				return;
 			}
 
@@ -67,23 +101,10 @@
 				// way, an empty txtCheck_AcceptNum means nothing is selected, and a myState of
 				// "CP" in the left frame blocks editing. Only when all three checks pass is the
 				// main form posted.
-				string s1="<script language=javascript>";
-					s1+="if(parent.frames[\"frame_main1\"].directcomein_main1.document.all.txtPayment.disabled==false)\n";
-					s1+="{  alert('已经在修改状态！');parent.frames[\"frame_hidden\"].directcomein_hidden.submit();}\n";
-					s1+="else \n";
-					s1+="if(parent.frames[\"frame_main1\"].directcomein_main1.document.all.txtCheck_AcceptNum.value==\"\")\n ";
-					s1+="{  alert('请选择一验收单进行修改！');parent.frames[\"frame_hidden\"].directcomein_hidden.submit();}\n";
-					s1+="else \n";
-					s1+="if(parent.frames[\"frame_left\"].directcomein_left.document.all.myState.value==\"CP\")\n ";
-					s1+="{  alert('本单据已转应付，不可修改或删除！');parent.frames[\"frame_hidden\"].directcomein_hidden.submit();}\n";
-					s1+="else \n";
-					s1+=" { parent.frames[\"frame_main1\"].directcomein_main1.action=\"directcomein_main1.aspx\";\n ";
-					s1+="   parent.frames[\"frame_main1\"].directcomein_main1.submit();}\n";
-				   s1+="</script>";
-				// Appending the current time keeps this key distinct from earlier registrations,
-				// because a repeated key causes the script to be skipped. Two registrations within
-				// the same second of one request would still share a key.
-				RegisterStartupScript("edit1"+DateTime.Now.ToString(),s1);
+				string checks=RefuseIf(MainForm+".document.all.txtPayment.disabled==false","已经在修改状态！")
+					+RefuseIf(MainForm+".document.all.txtCheck_AcceptNum.value==\"\"","请选择一验收单进行修改！")
+					+RefuseIf(LeftForm+".document.all.myState.value==\"CP\"","本单据已转应付，不可修改或删除！");
+				PostMainForm("edit1",checks);
 
 				return;
 			}
@@ -93,15 +114,9 @@
 			{
 				Session.Add("Event","SaveTable_1");
 			
-				string s3="<script language=javascript>";
-					// Saving is allowed only while txtPayment is enabled, which is the state Edit
-					// puts the main frame into.
-					s3+="if(parent.frames[\"frame_main1\"].directcomein_main1.document.all.txtPayment.disabled==true)\n ";
-					s3+=" { alert('请在修改的时候进行保存！');parent.frames[\"frame_hidden\"].directcomein_hidden.submit();}\n";
-					s3+="else \n";
-					s3+="{parent.frames[\"frame_main1\"].directcomein_main1.action=\"directcomein_main1.aspx\"; parent.frames[\"frame_main1\"].directcomein_main1.submit();}\n";
-					s3+="</script>";
-				RegisterStartupScript("save1"+DateTime.Now.ToString(),s3);
+				// Saving is allowed only while txtPayment is enabled, which is the state Edit
+				// puts the main frame into.
+				PostMainForm("save1",RefuseIf(MainForm+".document.all.txtPayment.disabled==true","请在修改的时候进行保存！"));
 				return;
 			}
 
@@ -113,8 +128,8 @@
 				Session["Event"] =null;
 				Session.Add("shownoneinmain1","true");
 
-				JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main1\"].directcomein_main1.action=\"directcomein_main1.aspx\";");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main1\"].directcomein_main1");
+				JSUtil.ExecuteStartup(this,AimMainForm);
+				JSUtil.SubmitForm(this,MainForm);
 
 				return;
 			}
